The pie geometry tests mostly look at one quarter slice that starts at angle zero, and at a legend on the left. A label placed from the wrong angle in a later slice, or beside a legend on another side, would go unnoticed. Nothing checks that a label too big for its slice is reported as out of bounds, so a check that never hides anything would pass. Cover slices all round the pie, a slice wider than half of it, legends on all four sides, oversized labels, and the remaining right angles. Keep every existing check.

The weakness here is one of direction. Both hand-built polygons in these tests describe the same shape: a quarter slice that starts straight below the centre and sweeps ninety degrees clockwise. One sits around (100, 100) with radius 100, the other around (250, 150) with radius 150. Everything asserted about containment and inside labels rests on that one quarter, although a real pie fills all four.

That first quarter is an unusually forgiving choice. The fake slice sets EndAngle to 90 and leaves StartAngle at its default of zero. Suppose the label placement took half of EndAngle as the middle of the slice and forgot StartAngle. For this slice that gives 45, which is the correct middle, so the present assertion holds. For a slice from 90 to 180 the same mistake gives 90, which is the slice's own edge, and a label centred there straddles two slices.

The legend case has the same shape of gap. It builds a 400 by 300 size with a thickness of 100 on the left only, so the vertical offset is always zero and the right and bottom values never matter. An area that ignored the top margin, or subtracted the right one from the wrong side, would still produce the expected centre of (250, 150). Letting the legend sit on each side in turn is the direct answer.

The most serious gap is that the only use of PieLabelOutOfBoundsDetector is an Assert.False. A detector that always answered false would satisfy it. A check whose purpose is to hide labels that do not fit needs at least one label that does not fit, and the present lines never supply one.

To cover more slices I need polygons for arbitrary angles, and copying the three-line construction again for each case would be poor. I therefore want one builder that takes a centre, a radius, a start angle and an end angle, and returns the centre followed by nine points along the arc. For 0 to 90 around (100, 100) it gives (100, 100), then (100, 200), then the same eight turned points as today, so the existing containment assertions keep the polygon they have now.

With that in place, containment can be asked of every quarter. The point (70, 50) lies thirty left of and fifty above the centre, which puts it in the slice from 90 to 180. The present lines never ask about it; they only ask about (70, 150) and (150, 150). The new theory asks each of four points about all four quarters and expects true for exactly one. That pins the direction of rotation and the separation between neighbours at once.

A slice wider than half the pie deserves its own case because its polygon is concave at the centre. An algorithm that only tests whether a point is on the same side of every edge works for quarters and fails here. For a slice from 0 to 270, the points (70, 150), (70, 50) and (130, 50) must be inside, while (130, 150) falls in the missing quarter and must be outside. I keep all these points well away from edges and from the height of any vertex, so none of them depends on how a boundary is treated.

For the legend test I keep the chart area square at 300 by 300 and add the margins on top of it. The left case then stays at 400 by 300 with its centre at (250, 150), exactly as now. A top legend gives 300 by 400 with its centre at (150, 250). Every legend row walks the four quarters and expects a 40 by 20 label to land inside its slice. I expect the drawing bounds to honour all four margins, but that is probably so rather than proven, and it should be confirmed by running the rows.

I considered making each combination of legend and quarter its own row, which would be sixteen rows of mostly repeated numbers. Walking the quarters in a loop is shorter, but a failure would not say which quarter broke. Passing the start angle as the assertion's message covers that for the label test, so I take the loop.

For labels that do not fit, I choose sizes that cannot fit wherever they are placed. A quarter of radius 150 is at most 150 wide, so a label 200 wide always has a corner outside it. A slice from 0 to 10 is about 26 wide at its outer edge, so even the ordinary 40 by 20 label is too wide. These cases do not depend on the exact distance from the centre that the placement picks, so they constrain the detector without freezing a layout choice.

Placing a label through the non-public GetInsideLabelPosition is now needed by two tests, so that reflection belongs in a shared helper. I prefer a method over a static field holding the delegate: if the method were ever renamed, a static initialiser would bring down every test in the class, whereas a helper fails only the tests that use it. GetDrawingBounds is still needed in just one place, so its delegate can stay local there.

The fake label currently answers null for PieSlice whatever slice it was placed for. The detector receives the slice as an argument, so this probably does no harm, but a label placed in a slice ought to name it. Making the property settable lets the helper fill it in, and the tether labels, which never set it, still report null.

Two smaller tables complete the directions. Rotation is checked at 0, 90, 180 and 270, but a full pie's last slice closes at 360, where (0, 100) should come back to itself; nine decimals easily absorb the rounding in the sine. The flat angle rows have 180 and -90 but neither 0 nor 90. I add 0 as horizontally flat and 90 as vertically flat, which follows from their opposites already being listed that way.

I leave slanted angles out of the exact rotation rows. Their coordinates are irrational, and I am not certain how much precision Point keeps, so a nine-decimal comparison could fail for reasons unrelated to the rotation. The containment and label cases already exercise slanted angles, since every arc is built from them, and they do so with margins far larger than any rounding.

@@ -24,6 +24,7 @@
 		[InlineData(90, -100, 0)]
 		[InlineData(180, 0, -100)]
 		[InlineData(270, 100, 0)]
+		[InlineData(360, 0, 100)]
 		public void RotateTurnsSliceEdgeClockwise(double angle, double x, double y) {
 			var point = new Point(0, 100).Rotate(angle);
 
@@ -37,9 +38,7 @@
 		[Fact]
 		public void PointInsideSlicePolygon() {
 			// A quarter slice from the centre (100, 100) with radius 100, drawn as its corners and arc.
-			var polygon = new List<Point>() { new Point(100, 100), new Point(100, 200) };
-			for (int step = 1; step <= 8; step++)
-				polygon.Add(new Point(100, 100).Add(new Point(0, 100).Rotate(step * 90.0 / 8)));
+			var polygon = CreateSlicePolygon(new Point(100, 100), 100, 0, 90);
 
 			Assert.True(new Point(70, 150).IsInsidePolygon(polygon));
 			Assert.False(new Point(150, 150).IsInsidePolygon(polygon));
@@ -47,11 +46,42 @@
 		}
 
 		/// <summary>
+		/// A point belongs to the one quarter slice it lies in, and to none of the other three.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 70, 150)]
+		[InlineData(90, 70, 50)]
+		[InlineData(180, 130, 50)]
+		[InlineData(270, 130, 150)]
+		public void PointInsideOnlyItsOwnQuarterSlice(double ownStartAngle, double x, double y) {
+			for (double startAngle = 0; startAngle < 360; startAngle += 90) {
+				var polygon = CreateSlicePolygon(new Point(100, 100), 100, startAngle, startAngle + 90);
+
+				Assert.Equal(startAngle == ownStartAngle, new Point(x, y).IsInsidePolygon(polygon));
+			}
+		}
+
+		/// <summary>
+		/// A slice wider than half the pie is concave at the centre; the quarter it leaves free stays outside.
+		/// </summary>
+		[Fact]
+		public void PointInsideSliceWiderThanHalfThePie() {
+			var polygon = CreateSlicePolygon(new Point(100, 100), 100, 0, 270);
+
+			Assert.True(new Point(70, 150).IsInsidePolygon(polygon));
+			Assert.True(new Point(70, 50).IsInsidePolygon(polygon));
+			Assert.True(new Point(130, 50).IsInsidePolygon(polygon));
+			Assert.False(new Point(130, 150).IsInsidePolygon(polygon));
+		}
+
+		/// <summary>
 		/// Flat angles lay text along an axis; any other angle turns the label about an edge.
 		/// </summary>
 		[Theory]
 		[InlineData(180, true, false)]
 		[InlineData(-90, false, true)]
+		[InlineData(0, true, false)]
+		[InlineData(90, false, true)]
 		[InlineData(45, false, false)]
 		public void FlatAngles(double angle, bool horizontallyFlat, bool verticallyFlat) {
 			Assert.Equal(horizontallyFlat, angle.IsAngleInDegreesHorizontallyFlat());
@@ -73,24 +103,43 @@
 		}
 
 		/// <summary>
-		/// A LeftOutside legend moves the drawing area right; an inside label still lands in its slice, which is centred in
-		/// that area.
-		/// </summary>
-		[Fact]
-		public void InsideLabelBesideLeftOutsideLegendLandsInItsSlice() {
+		/// An outside legend on any side moves or shrinks the drawing area; an inside label still lands in its slice, which
+		/// is centred in that area, whichever quarter of the pie the slice fills.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 0, 0, 0)]
+		[InlineData(0, 100, 0, 0)]
+		[InlineData(0, 0, 100, 0)]
+		[InlineData(0, 0, 0, 100)]
+		public void InsideLabelBesideOutsideLegendLandsInItsSlice(double left, double top, double right, double bottom) {
 			var getDrawingBounds = (Func<Size, Thickness, Rect>)typeof(PieChartPlotter).GetMethod("GetDrawingBounds", BindingFlags.NonPublic | BindingFlags.Static).CreateDelegate(typeof(Func<Size, Thickness, Rect>));
-			var getInsideLabelPosition = (Func<IPieSlice, Size, Rect, Point>)typeof(PieLabelPlotter).GetMethod("GetInsideLabelPosition", BindingFlags.NonPublic | BindingFlags.Static).CreateDelegate(typeof(Func<IPieSlice, Size, Rect, Point>));
-			var drawingBounds = getDrawingBounds(new Size(400, 300), new Thickness(100, 0, 0, 0));
-			// A quarter slice from the centre (250, 150) with radius 150, drawn as its corners and arc.
-			var polygon = new List<Point>() { new Point(250, 150), new Point(250, 300) };
-			for (int step = 1; step <= 8; step++)
-				polygon.Add(new Point(250, 150).Add(new Point(0, 150).Rotate(step * 90.0 / 8)));
-			var slice = new FakeSlice() { EndAngle = 90, Radius = 150, CollisionPolygon = polygon };
-
-			var position = getInsideLabelPosition(slice, new Size(40, 20), drawingBounds);
-			var label = new FakeLabel() { Left = position.X, Top = position.Y, Width = 40, Height = 20 };
-
-			Assert.False(new PieLabelOutOfBoundsDetector().IsLabelOutOfSliceBounds(label, slice, drawingBounds));
+			// The legend leaves a square of 300 by 300 for the pie.
+			var drawingBounds = getDrawingBounds(new Size(300 + left + right, 300 + top + bottom), new Thickness(left, top, right, bottom));
+			var center = new Point(left + 150, top + 150);
+
+			for (double startAngle = 0; startAngle < 360; startAngle += 90) {
+				var slice = new FakeSlice() { StartAngle = startAngle, EndAngle = startAngle + 90, Radius = 150, CollisionPolygon = CreateSlicePolygon(center, 150, startAngle, startAngle + 90) };
+				var label = CreateInsideLabel(slice, new Size(40, 20), drawingBounds);
+
+				Assert.False(new PieLabelOutOfBoundsDetector().IsLabelOutOfSliceBounds(label, slice, drawingBounds), "Start angle " + startAngle);
+			}
+		}
+
+		/// <summary>
+		/// An inside label wider than its slice cannot fit anywhere in it, so it is out of bounds.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 90, 200)]
+		[InlineData(90, 180, 200)]
+		[InlineData(180, 270, 200)]
+		[InlineData(270, 360, 200)]
+		[InlineData(0, 10, 40)]
+		public void InsideLabelWiderThanItsSliceIsOutOfBounds(double startAngle, double endAngle, double width) {
+			var drawingBounds = new Rect(0, 0, 300, 300);
+			var slice = new FakeSlice() { StartAngle = startAngle, EndAngle = endAngle, Radius = 150, CollisionPolygon = CreateSlicePolygon(new Point(150, 150), 150, startAngle, endAngle) };
+			var label = CreateInsideLabel(slice, new Size(width, 20), drawingBounds);
+
+			Assert.True(new PieLabelOutOfBoundsDetector().IsLabelOutOfSliceBounds(label, slice, drawingBounds));
 		}
 
 		/// <summary>
@@ -100,6 +149,27 @@
 			Inside,
 			Left,
 			Right,
+		}
+
+		/// <summary>
+		/// A label of the given size, placed where the plotter puts an inside label of the slice.
+		/// </summary>
+		private static FakeLabel CreateInsideLabel(IPieSlice slice, Size size, Rect drawingBounds) {
+			var getInsideLabelPosition = (Func<IPieSlice, Size, Rect, Point>)typeof(PieLabelPlotter).GetMethod("GetInsideLabelPosition", BindingFlags.NonPublic | BindingFlags.Static).CreateDelegate(typeof(Func<IPieSlice, Size, Rect, Point>));
+			var position = getInsideLabelPosition(slice, size, drawingBounds);
+
+			return new FakeLabel() { Left = position.X, Top = position.Y, Width = size.Width, Height = size.Height, PieSlice = slice };
+		}
+
+		/// <summary>
+		/// A slice drawn as its centre and nine points along its arc.
+		/// </summary>
+		private static List<Point> CreateSlicePolygon(Point center, double radius, double startAngle, double endAngle) {
+			var polygon = new List<Point>() { center };
+			for (int step = 0; step <= 8; step++)
+				polygon.Add(center.Add(new Point(0, radius).Rotate(startAngle + step * (endAngle - startAngle) / 8)));
+
+			return polygon;
 		}
 
 		private class FakeLabel : IPieSliceLabel {
@@ -108,7 +178,7 @@
 			public double Left { get; set; }
 			public double MeasuredHeight { get { return this.Height; } }
 			public double MeasuredWidth { get { return this.Width; } }
-			public IPieSlice PieSlice { get { return null; } }
+			public IPieSlice PieSlice { get; set; }
 			public PieSliceLabelSide Side { get; set; }
 			public string Text { get; set; }
 			public double Top { get; set; }
